Switching things off locally does not reliably stop them leaving the device. Muting through `SetState` only tells the host. Audio passed to `SendAudio` keeps being queued and sent, and so does any backlog of frames captured before the button was pressed. Turning screen sharing off sheds the one queued still, but the next captured frame is accepted again, because the last roster still names this client as the sharer. When the roster moves the broadcast to someone else, a queued still can still go out. Once the user switches off, nothing more should be sent. Callers should also be able to read back the camera and mute state they last set.

Today `SetState(cameraOn, muted)` stores only the camera flag. The mute flag goes straight into the outgoing "state" message and nowhere else. `SendAudio` checks only for an empty frame and `ended`, then enqueues the frame and trims the queue to `MaxQueuedAudioFrames`. So a participant who has pressed mute keeps transmitting. Any backlog of up to twelve frames queued just before the mute also goes out after it. The camera path already does better: `SendVideo` checks `localCamera` under `gate`, and `SetState` discards the queued camera still. Audio simply never got the same treatment.

The screen path has a similar gap. `RequestScreen(false)` calls `screen.Discard()` and queues the "screen" message. But `SendScreen` accepts frames whenever `IsSharingScreen` is true, and that property is computed from the last roster. Until the host answers with a roster that no longer names this client, every freshly captured frame is submitted again. The discard then only removes one still, and the frames after it still go out.

There is also a path where the stop comes from the host side. When a roster arrives that hands the screen to someone else, the roster handler only replaces `roster`. A still already submitted to `screen` stays there, and the writer still sends it. The check in `SendScreen` is also done outside `gate` and separately from `Submit`. A roster swap can therefore land between the check and the submit.

Here is a concrete case. Take a roster with `Screen` 2 and `You` 2. The user calls `RequestScreen(false)`, and the capture loop then calls `SendScreen` with a ten-byte jpeg. Under the present lines `IsSharingScreen` is true, so the frame is submitted and written as a `MeetingScreen` packet. Under the new lines a stop flag is set while the roster still says this client shares, so the frame is rejected. Similarly, `SetState(false, true)` followed by `SendAudio([7, 7])` queues and sends the frame today. After the change it is dropped at the door.

For audio I keep a `localMuted` field, written in `SetState` alongside `localCamera`. I make it volatile rather than taking `gate` on every audio frame, because audio is the hot path and a single boolean needs no compound consistency. On mute, `SetState` clears `outgoingAudio` so the backlog is shed, just as the camera still is. A frame can slip in between a `SendAudio` that read the flag as false and the clear. To cover that, the writer re-reads `localMuted` after dequeuing an audio frame and drops it rather than writing it. A frame already handed to the stream cannot be recalled, and nothing tries to. The default stays unmuted, so a client that never calls `SetState` sends audio exactly as today. `SendAudio([7, 7])` on a fresh client still reaches the viewer.

For the screen I add a `screenStopRequested` flag guarded by `gate`. `RequestScreen(false)` sets it only if the current roster names this client as the sharer. If this client was not sharing, there is nothing to hold back, and holding a flag there could block a later grant. `RequestScreen(true)` clears it. The roster handler clears it whenever the new roster no longer shows this client sharing, so the next grant starts fresh.

The other fix here is in the roster handler itself. When the previous roster showed this client sharing and the new one does not, the handler calls `screen.Discard()` inside the same lock. The test for "previous roster shared" matters. Calling `Discard` on every roster of a non-sharer would probably be harmless, but `Discard` belongs to `PictureChannel` and may do more than drop a still, so I only call it on the actual transition.

I move the sharing test into a static helper, `SharesScreen`, which carries the existing comment about slot 0. This lets `SendScreen` and the roster handler evaluate it on the field they already hold under `gate`, instead of going through `Roster`. That property takes the lock again, which is reentrant, but the extra indirection would hide that both reads belong to one critical section. `IsSharingScreen` keeps its meaning: it still reports only what the roster says. I considered folding the pending stop into it. That would change what a caller sees from a public property, and the tests wait on rosters, not on that property. So the stop stays internal and the property's doc comment says so.

`SendScreen` now does its check and `Submit` together under `gate`, the same shape `SendVideo` already has. A roster replacing the sharer can therefore no longer land between them. The empty-frame and `ended` checks stay outside the lock as before.

In the writer I add a last check before each picture is written: `MaySendScreen()` for the screen and `IsCameraOn` for the camera. `TakeForSending` may hand out a frame just before a discard runs, and this check catches the common race for the cost of one uncontended lock per picture. Oversized frames are still dropped as before. The control and audio ordering of the loop is untouched, and so is the `continue` after a taken frame, so the loop still drains every queue.

Two read-only properties, `IsCameraOn` and `IsMuted`, expose the last values given to `SetState`. `IsCameraOn` reads under `gate` because `localCamera` is written there. `IsMuted` reads the volatile field. Neither adds new state; they make visible what the client now enforces. The "state" message still goes out on every `SetState` call, and nothing about the wire format changes.

I also need to mend the comments. The `SetState` summary speaks only of the camera and now mentions muting. The `RequestScreen` summary promised that an off-switch sheds the queued still; it now also describes holding later frames until the roster confirms the stop. The `SendScreen` comment about roster-only acceptance is replaced.

A test should pin down four things. First, a muted guest's `SendAudio` produces no `AudioReceived` at the viewer, and unmuting restores it. Second, after the sharer calls `RequestScreen(false)`, frames passed to `SendScreen` before the confirming roster arrives never reach `ScreenReceived`. Third, after a stop is confirmed, a new `RequestScreen(true)` and grant let frames flow again. Fourth, `IsMuted` and `IsCameraOn` report what was last set.

@@ -34,6 +34,17 @@
 
     private MeetingRoster? roster;
     private bool localCamera;
+    /// <summary>
+    /// Read on the audio path without the lock: a single flag needs no compound consistency, and
+    /// the writer checks it again before each audio frame goes out.
+    /// </summary>
+    private volatile bool localMuted;
+    /// <summary>
+    /// Set when this device asks to stop sharing its screen while the roster still names it, and
+    /// held until a roster confirms the stop, so frames captured after the button was pressed are
+    /// not sent under the old roster.
+    /// </summary>
+    private bool screenStopRequested;
     private volatile bool ended;
     private int disposed;
     private Task? reader;
@@ -63,16 +74,25 @@
     /// <summary>This client's slot, assigned by the host: 0 until the roster first arrives.</summary>
     public int MySlot => Roster?.You ?? 0;
 
-    public bool IsSharingScreen
+    /// <summary>Whether the roster names this client as the one sharing its screen. A stop asked
+    /// for through RequestScreen shows here only once the host's roster confirms it.</summary>
+    public bool IsSharingScreen => SharesScreen(Roster);
+
+    /// <summary>The camera state last given to SetState; false until then.</summary>
+    public bool IsCameraOn
     {
         get
         {
-            var current = Roster;
-            // A screen slot of 0 means nobody is sharing. Until a roster arrives this is false, so
-            // no screen picture is sent.
-            return current is { Screen: not 0 } && current.Screen == current.You;
-        }
-    }
+            lock (gate)
+            {
+                return localCamera;
+            }
+        }
+    }
+
+    /// <summary>The mute state last given to SetState; false until then. While muted, no audio
+    /// leaves the device.</summary>
+    public bool IsMuted => localMuted;
 
     /// <summary>The camera picture channel's adaptive settings (size, quality).</summary>
     public VideoSettings VideoSettings => camera.Settings;
@@ -101,8 +121,9 @@
         writer ??= Task.Run(WriteLoopAsync);
     }
 
-    /// <summary>Turns the camera on or off. Switching the camera off sheds a queued still, so a
-    /// participant who switched off is not left transmitting frames taken before.</summary>
+    /// <summary>Turns the camera on or off and mutes or unmutes. Switching the camera off sheds a
+    /// queued still, and muting sheds queued audio, so a participant who switched off is not left
+    /// transmitting what was captured before.</summary>
     public void SetState(bool cameraOn, bool muted)
     {
         // Held together with the check in SendVideo, so a frame is not accepted against a stale
@@ -110,10 +131,18 @@
         lock (gate)
         {
             localCamera = cameraOn;
+            localMuted = muted;
             if (!cameraOn)
             {
                 camera.Discard();
             }
+        }
+
+        if (muted)
+        {
+            // Frames spoken before the button was pressed do not go out after it. A frame that
+            // slips in after this clear is dropped by the writer.
+            outgoingAudio.Clear();
         }
 
         // The state message goes out on every call, even when nothing changed.
@@ -121,12 +150,19 @@
     }
 
     /// <summary>Turns this device's screen broadcast on or off. Like the camera, an off-switch
-    /// sheds a queued still rather than letting it go out a moment after the button was pressed.</summary>
+    /// sheds a queued still rather than letting it go out a moment after the button was pressed,
+    /// and frames captured afterwards are refused until the host's roster confirms the stop.</summary>
     public void RequestScreen(bool on)
     {
-        if (!on)
-        {
-            screen.Discard();
+        lock (gate)
+        {
+            // A stop is held only while the roster still names this client; if it is not sharing,
+            // there is nothing to hold back.
+            screenStopRequested = !on && SharesScreen(roster);
+            if (!on)
+            {
+                screen.Discard();
+            }
         }
 
         Queue(new MeetingClientMessage("screen", false, false, on));
@@ -193,7 +229,8 @@
 
     public void SendAudio(byte[] frame)
     {
-        if (frame.Length == 0 || ended)
+        // While muted nothing is queued; SetState has already shed what was waiting.
+        if (frame.Length == 0 || ended || localMuted)
         {
             return;
         }
@@ -230,14 +267,39 @@
 
     public void SendScreen(byte[] jpeg)
     {
-        // Frames are accepted only while the roster names this client as the one sharing.
-        if (jpeg.Length == 0 || ended || !IsSharingScreen)
+        if (jpeg.Length == 0 || ended)
         {
             return;
         }
 
-        screen.Submit(jpeg);
+        // Held together with the roster update, so a frame is not accepted against a roster that
+        // has just handed the screen to someone else.
+        lock (gate)
+        {
+            // Frames are accepted only while the roster names this client as the one sharing and
+            // no stop has been asked for since.
+            if (screenStopRequested || !SharesScreen(roster))
+            {
+                return;
+            }
+
+            screen.Submit(jpeg);
+        }
+
         Signal();
+    }
+
+    private static bool SharesScreen(MeetingRoster? current)
+        // A screen slot of 0 means nobody is sharing. Until a roster arrives this is false, so
+        // no screen picture is sent.
+        => current is { Screen: not 0 } && current.Screen == current.You;
+
+    private bool MaySendScreen()
+    {
+        lock (gate)
+        {
+            return !screenStopRequested && SharesScreen(roster);
+        }
     }
 
     private void Queue(MeetingClientMessage message)
@@ -300,7 +362,19 @@
                 {
                     lock (gate)
                     {
+                        var wasSharing = SharesScreen(roster);
                         roster = next;
+                        if (!SharesScreen(next))
+                        {
+                            // The stop is confirmed, or the broadcast has passed to someone else:
+                            // a later grant starts afresh.
+                            screenStopRequested = false;
+                            if (wasSharing)
+                            {
+                                // A still queued under the old roster is not sent under the new one.
+                                screen.Discard();
+                            }
+                        }
                     }
 
                     // Raised outside the lock on the reader task. A slow handler delays every
@@ -409,8 +483,14 @@
 
                     if (outgoingAudio.TryDequeue(out var audio))
                     {
-                        await RemoteSessionProtocol.WritePacketAsync(
-                            stream, SessionPacketKind.MeetingAudio, audio, stop.Token);
+                        // A frame queued in the moment around a mute is dropped here rather than
+                        // sent.
+                        if (!localMuted)
+                        {
+                            await RemoteSessionProtocol.WritePacketAsync(
+                                stream, SessionPacketKind.MeetingAudio, audio, stop.Token);
+                        }
+
                         continue;
                     }
 
@@ -419,8 +499,8 @@
                     if (screenFrame is not null)
                     {
                         // An oversized frame has already been taken, so it is dropped rather than
-                        // sent.
-                        if (screenFrame.Length <= MaxScreenBytes)
+                        // sent. So is one taken just before sharing stopped.
+                        if (screenFrame.Length <= MaxScreenBytes && MaySendScreen())
                         {
                             await RemoteSessionProtocol.WritePacketAsync(
                                 stream, SessionPacketKind.MeetingScreen, screenFrame, stop.Token);
@@ -435,8 +515,9 @@
                         break;
                     }
 
-                    // Camera frames over 512,000 bytes are dropped the same way.
-                    if (frame.Length <= MaxCameraBytes)
+                    // Camera frames over 512,000 bytes are dropped the same way, as is one taken
+                    // just before the camera was switched off.
+                    if (frame.Length <= MaxCameraBytes && IsCameraOn)
                     {
                         await RemoteSessionProtocol.WritePacketAsync(stream, SessionPacketKind.MeetingVideo, frame, stop.Token);
                     }
